Getting the Blizz automation object is hard-wired to two attempts, made directly one after the other. When the COM server is still starting or is briefly busy, the second attempt usually fails the same way as the first, and callers get null. A collector that knows it is running at such a moment has no way to ask for more patience. Callers should be able to choose how many attempts one access makes and how long to wait between them. Code that creates the helper without arguments should keep today's behaviour exactly.

Today the getter of `Access` starts from `const int retryCountCom = 2` and copies it into `numRetries`. Every exception is caught, and each catch sets `m_api` back to null and lowers `numRetries`. The `do ... while (m_api == null && numRetries > 0)` loop then runs straight into the next attempt. Between the first failure and the second try there is no pause at all. Both the count and the pacing are fixed inside the getter.

This matters most for the `COMException` path. The log message there suggests the add-in may simply be missing. That is one cause, but a COM server that is still being launched, or is busy for a moment, fails in the same way. Retrying within microseconds barely helps in that case, because nothing has had time to change. So the second attempt is mostly wasted, and the caller gets null from a server that would have answered half a second later.

What I want is an opt-in setting on the helper itself: the number of attempts per get and a delay in milliseconds between attempts. I am putting it on the instance rather than making the constant a static setting. Collectors already create their own `BlizzAPI` with `new DataHelper.BlizzAPI()` and then read `Access`, so each instance carrying its own policy fits how the class is used. A static knob would leak between collectors. Two readonly fields, `m_attempts` defaulting to 2 and `m_retryDelayMs` defaulting to 0, hold the settings. A second constructor taking both values sets them. I also declare the parameterless constructor explicitly, because adding any constructor would otherwise remove the implicit one. The existing `new DataHelper.BlizzAPI()` must keep compiling and behaving as today.

I also considered simply raising the constant and adding a fixed sleep. That would change timing for every caller, including ones that would rather fail fast, and it would still give nobody a choice. Defaults of two attempts and zero delay keep the present behaviour exactly. Only callers that pass values see anything different.

The new constructor checks its arguments. An attempt count below 1 would make no sense: the do-while would still run once, but the `numRetries == 0` check in the COM catch would never be met, so the error would go unlogged. A negative delay would never reach `Thread.Sleep`, because the guard in the getter only sleeps for a delay above zero, so the mistake would pass unnoticed. So I throw `ArgumentOutOfRangeException` with the parameter name at construction time. That is a new exception, but only on the new constructor and only for values that could not work as meant.

The pause belongs at the end of the loop body, after the last catch. Control only reaches that point after a failure, since a successful try returns. I guard it with `m_api == null && numRetries > 0 && m_retryDelayMs > 0`, so it fires only when another attempt will actually follow. There is no sleep after the final failure, because the loop is about to end and return null; waiting there would only delay the caller for nothing. With a delay of zero the guard skips `Thread.Sleep` entirely, keeping the default path free of any extra call. This needs a `using System.Threading;` directive, which is the only new import.

Some comments become false and need fixing. The file header says "at most two attempts per get". The comment above the loop says any exception "costs one of two attempts". The trace comment describes `numRetries` going from 2 to 1 to 0. All three now depend on the configured count, so I reword them to speak of the configured number, with two as the default. The comment in the COM catch, that COM errors are logged only on the last attempt, stays true unchanged, since it still tests `numRetries == 0`.

Take a COM server that refuses twice and then answers. With the present lines, the first `COMException` drops `numRetries` to 1 without logging. The second drops it to 0 and logs "Could not access Blizz API...". The loop ends and `Access` returns null, all within a few milliseconds. With `new BlizzAPI(3, 500)`, the first failure leaves `numRetries` at 2 and sleeps 500 ms. The second leaves it at 1 and sleeps again. The third attempt creates the object, unlocks it, logs the versions and returns it. Nothing is logged as an error, because the count never reached 0.

For a plain `new BlizzAPI()` where the add-in is not installed, both versions behave the same. There are two attempts with no pause, one error log on the second failure, and null as the result. With `new BlizzAPI(1, 1000)`, a single failure drops `numRetries` to 0 and logs the COM message at once. The sleep guard then sees `numRetries > 0` as false, so null comes back without the second of waiting.

A test should check several things. The parameterless constructor still gives exactly two attempts and no sleep. A count of N gives N attempts, with N−1 pauses between them and none after the last. The COM error is logged once, on the final attempt, whatever N is. The constructor rejects an attempt count of 0 and a delay of −1. Creating the real COM class in a test is awkward, so the check is probably easiest with the Blizz class unavailable and by timing or counting log entries.

@@ -1,11 +1,13 @@
 /*
  * Gives callers one shared Blizz COM automation object through Access. The first get that succeeds
  * creates the object, unlocks it and logs its versions, and later gets return the cached object
- * after one probe call. Any exception drops the cached object and tries again, for at most two
- * attempts per get, and after that null is returned.
+ * after one probe call. Any exception drops the cached object and tries again, for at most the
+ * configured number of attempts per get (two by default), optionally pausing between attempts,
+ * and after that null is returned.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Blizz;
 
 namespace SupportCollector.DataHelper
@@ -22,6 +24,17 @@
         private BlizzApplication m_api = null;
 
         /// <summary>
+        /// Number of attempts made by one get of Access before null is returned.
+        /// </summary>
+        private readonly int m_attempts = 2;
+
+        /// <summary>
+        /// Pause in milliseconds between two attempts, so a COM server that is still starting
+        /// gets time before the next try. Zero retries at once.
+        /// </summary>
+        private readonly int m_retryDelayMs = 0;
+
+        /// <summary>
         /// Unlocks the Blizz API.
         /// </summary>
         [System.Reflection.Obfuscation(Feature = "virtualization", Exclude = false)]
@@ -31,17 +44,40 @@
         }
 
         /// <summary>
+        /// Creates the helper with two attempts per get and no pause between them.
+        /// </summary>
+        public BlizzAPI()
+        {
+        }
+
+        /// <summary>
+        /// Creates the helper with a chosen number of attempts per get and a pause between them.
+        /// </summary>
+        /// <param name="attempts">Attempts per get of Access; must be at least 1.</param>
+        /// <param name="retryDelayMs">Pause in milliseconds before each further attempt; must not be negative.</param>
+        public BlizzAPI(int attempts, int retryDelayMs)
+        {
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts", "At least one attempt is needed.");
+            if (retryDelayMs < 0)
+                throw new ArgumentOutOfRangeException("retryDelayMs", "The pause must not be negative.");
+            m_attempts = attempts;
+            m_retryDelayMs = retryDelayMs;
+        }
+
+        /// <summary>
         /// Accesses the Blizz API.
         /// </summary>
         public BlizzApplication Access
         {
             get
             {
-                // The same retry rule as FenneToAPI: any exception costs one of two attempts.
-                const int retryCountCom = 2;
-                int numRetries = retryCountCom;
-                // Trace: a COMException on both attempts takes numRetries from 2 to 1 to 0 and
-                // logs only on the second failure; then the loop ends and null is returned.
+                // The same retry rule as FenneToAPI: any exception costs one of the configured
+                // attempts (two by default).
+                int numRetries = m_attempts;
+                // Trace with the default: a COMException on both attempts takes numRetries from
+                // 2 to 1 to 0 and logs only on the second failure; then the loop ends and null is
+                // returned.
                 do
                 {
                     try
@@ -83,6 +119,12 @@
                         Logger.WriteError(String.Format("API Access: Unknown exception! ({0})", e));
                         --numRetries;
                     }
+
+                    // Only reached after a failure; pause only if another attempt follows.
+                    if (m_api == null && numRetries > 0 && m_retryDelayMs > 0)
+                    {
+                        Thread.Sleep(m_retryDelayMs);
+                    }
                 } while (m_api == null && numRetries > 0);
 
                 return m_api;
